The Series and Axis pickers in the chart-part animation editor resolve the user's choice by comparing display text. Two series or axes with the same name cannot be told apart, and an entry stops working once its item is renamed. The stored axis is often not shown as selected when the editor opens.

Worse, simply opening the editor can quietly change the animation's Series or Axis. Those two pickers are the only ones that write back while the editor is loading.

Each entry in both pickers should stand for the exact series or axis it was listed for. Opening the editor should never modify the animation.

Today the series combo is filled with the string form of each series after a leading "None" entry. The stored series is selected with cbSeries.Items.IndexOf(chartPart.Series.ToString()). When the user picks an entry, cbSeries_SelectedIndexChanged walks chartPart.Chart.Series and takes the first series whose ToString() equals the selected text. The axis combo works the same way with TitleOrName(). Its handler, though, tests the built-in axes in the order Left, Top, Right, Bottom, Depth, DepthTop, while the combo lists them as Left, Right, Top, Bottom, Depth, DepthTop. The existing comments admit both quirks: duplicate names map to the first match, and position does not decide the axis.

The root cause is that the combos keep only text and throw away the object each entry was built from. Every later step tries to recover that object from a string. That fails in three ways. Names can collide. Names can change after the list is built, and then the handler's loop finds nothing and silently leaves the old value. And the stored axis is looked up by ToString() while the entries hold TitleOrName(), so whenever those two texts differ the editor opens with no axis shown.

There is a second problem that makes the first one harmful. Every other handler is wrapped in if (!setting). cbSeries_SelectedIndexChanged and cbAxis_SelectedIndexChanged are not, and the comment just before setting = false says so. When InitializeEditor assigns SelectedIndex and the index actually changes, those handlers run and write a re-resolved object back to chartPart.

Take a chart with two series whose display text is "Sales", where the animation's Series is the second one. Under the present lines, IndexOf on the text returns 1, the first "Sales" entry. The unguarded handler then runs, its loop stops at the first "Sales" series, and chartPart.Series now points at the wrong series. The user only opened the editor.

The axis case looks like this. If the Left and Right axes are both titled "Value", the entry at index 2 is the Right axis by listing order. Picking it runs the handler, which finds that "Value" equals Left.TitleOrName() and assigns Left. The Right axis can never be chosen. If the stored axis is Right and its ToString() happens to equal "Value", loading selects index 1, and the handler writes Left back during load.

I want each entry to carry its object. The combos stay string-based so the displayed text is exactly what it is now. Next to each combo I keep a List<Series> and a List<Axis> filled in the same loop and the same order as the items after "None". Entry i then maps to the list element at i - 1. The handlers shrink to an index lookup, and the whole if/else chain in the axis handler goes away, including the custom-axis loop and its Count check. Listing order now decides the mapping, which is what a user would expect.

I considered putting the Series and Axis objects into the combo directly and letting ToString() supply the text. That works for series, but an axis needs TitleOrName() as its label, and ComboBox would call ToString() instead. That is exactly the mismatch already causing trouble. A wrapper type with an overridden ToString would also work, but it means a new class only to pair a label with an object. Two parallel lists kept inside the class are less code and leave the items as plain strings, so anything reading SelectedItem still gets a string.

For the initial selection I look the stored object up by reference in those lists. I use a small generic helper that returns the combo index, which is the position plus one for "None", or -1 when the object is not listed. I use object.ReferenceEquals rather than List.IndexOf so that an Equals override on Series or Axis, if either has one, cannot make two distinct objects look the same. A stored series or axis that is not part of the chart still ends at -1, as before, and -1 still shows no selection.

Both handlers now return early while setting is true, like all the others. During load no write happens at all, so opening the editor leaves chartPart.Series and chartPart.Axis untouched. With the same two "Sales" series, the helper returns 2 for the second one and the combo shows it. No handler writes anything, and a later user click on entry 2 assigns the second series. In the axis example, picking index 2 now assigns axisItems[1], which is Right.

The remaining edge cases stay close to the present behaviour. Index 0 and -1 still clear the value, as the old else branches did for user changes. If the user renames a series after the editor is open, its entry text goes stale, but picking it still assigns that series instead of doing nothing. Series or axes added to the chart after the editor opened are still not listed, as today. Because the lists are built in the same loops that add the items, index - 1 is always in range for any index above 0.

I clear both lists right before filling them, so they stay aligned with the entries added in the same call. InitializeEditor is probably only reached through the constructor. The lists are initialised at declaration, so a handler firing before InitializeEditor finds an empty list rather than a null one. That matters little, since chartPart would be null then anyway.

Several comments become false and need fixing. The class header says most handlers skip writing while setting is true; now all of them do, and the header should mention the position-based mapping. The cbClip doc comment contrasts its guard with the unguarded series and axis handlers. The comment before setting = false describes those handlers writing during load. The fill comments about duplicate names mapping to the first entry and about position not deciding the axis are replaced along with the code they describe.

A test should build a chart with two series sharing a title and bind an animation to the second one. It should construct the editor and assert that chartPart.Series is still the second series and cbSeries.SelectedIndex is 2. It should do the same with Left and Right axes sharing a title and the animation bound to Right: the axis must be unchanged after load, and selecting index 2 must assign Right. One more case should rename a series after load and confirm that picking its entry still assigns it.

@@ -2,8 +2,9 @@
  * Binds one chart-part animation to a form of controls and drives its playback. InitializeEditor
  * fills the combos from enum types, the listed easing-function instances, the chart's series and
  * the chart's axes, then selects each current value while the setting flag is raised. Each change
- * handler copies its control's value back to the animation, and most of them skip this while
- * setting is true. The Play, Pause and Stop buttons call Play, Pause, Continue and Stop on the
+ * handler copies its control's value back to the animation, and all of them skip this while
+ * setting is true. The series and axis combos map each entry to the object listed at the same
+ * position, not to its text. The Play, Pause and Stop buttons call Play, Pause, Continue and Stop on the
  * animation. They share the pause field with the End handler, so that the enabled states and icons
  * match the playback state.
  */
@@ -58,6 +59,14 @@
     /// the Pause button's mouse-leave icon read it.
     /// </summary>
     private bool pause;
+    /// <summary>
+    /// The series behind each cbSeries entry after "None": entry i maps to seriesItems[i - 1].
+    /// </summary>
+    private List<Series> seriesItems = new List<Series>();
+    /// <summary>
+    /// The axes behind each cbAxis entry after "None": entry i maps to axisItems[i - 1].
+    /// </summary>
+    private List<Axis> axisItems = new List<Axis>();
 
     /// <summary>
     /// The components container owns imageList1, so disposing it here also releases the button
@@ -541,47 +550,52 @@
       // Index 0 is always "None", so index 0 maps to a null Series and any index above 0 maps to a
       // real series.
       cbSeries.Items.Add("None");
-      // Series are listed by display text. If two series share a name, the series handler maps
-      // both entries to the first one.
+      // Series are shown by display text, but each entry is backed by the series object at the
+      // same position in seriesItems, so two series that share a name stay distinct.
+      seriesItems.Clear();
       foreach (Series s in a.Chart.Series)
       {
+        seriesItems.Add(s);
         cbSeries.Items.Add(s.ToString());
       }
 
-      // IndexOf returns -1 when the stored series' text is not in the list, and a SelectedIndex of
-      // -1 shows no selection.
+      // The stored series is found by reference. If it is not one of the chart's series, the
+      // lookup gives -1, and a SelectedIndex of -1 shows no selection.
       if (chartPart.Series == null)
         cbSeries.SelectedIndex = 0;
       else
-        cbSeries.SelectedIndex = cbSeries.Items.IndexOf(chartPart.Series.ToString());
+        cbSeries.SelectedIndex = IndexOfItem(seriesItems, chartPart.Series);
 
       // The axis combo follows the same rule: index 0 is "None" and maps to a null Axis.
       cbAxis.Items.Add("None");
-      // The listing order is Left, Right, Top, Bottom, Depth, DepthTop, then custom axes. The axis
-      // handler matches by title in a different order, so the position of an entry does not decide
-      // which axis it maps to.
-      cbAxis.Items.Add(a.Chart.Axes.Left.TitleOrName());
-      cbAxis.Items.Add(a.Chart.Axes.Right.TitleOrName());
-      cbAxis.Items.Add(a.Chart.Axes.Top.TitleOrName());
-      cbAxis.Items.Add(a.Chart.Axes.Bottom.TitleOrName());
-      cbAxis.Items.Add(a.Chart.Axes.Depth.TitleOrName());
-      cbAxis.Items.Add(a.Chart.Axes.DepthTop.TitleOrName());
+      // The listing order is Left, Right, Top, Bottom, Depth, DepthTop, then custom axes. Each
+      // entry is backed by the axis at the same position in axisItems, so the position of an entry
+      // decides which axis it maps to, even when two axes share a title.
+      axisItems.Clear();
+      axisItems.Add(a.Chart.Axes.Left);
+      axisItems.Add(a.Chart.Axes.Right);
+      axisItems.Add(a.Chart.Axes.Top);
+      axisItems.Add(a.Chart.Axes.Bottom);
+      axisItems.Add(a.Chart.Axes.Depth);
+      axisItems.Add(a.Chart.Axes.DepthTop);
       foreach (Axis axis in a.Chart.Axes.Custom)
+        axisItems.Add(axis);
+      foreach (Axis axis in axisItems)
         cbAxis.Items.Add(axis.TitleOrName());
 
-      // The stored axis is looked up by ToString() while the entries hold TitleOrName(). The axis
-      // is shown only when those texts are equal; otherwise the combo is left at -1.
+      // The stored axis is found by reference, so its title does not need to match any entry
+      // text. An axis that is not listed leaves the combo at -1.
       if (chartPart.Axis == null)
         cbAxis.SelectedIndex = 0;
       else
-        cbAxis.SelectedIndex = cbAxis.Items.IndexOf(chartPart.Axis.ToString());
+        cbAxis.SelectedIndex = IndexOfItem(axisItems, chartPart.Axis);
       
       // The handler is attached after the controls are filled, so the end of playback drives the
       // button state through StopStory.
       chartPart.End += new EventHandler<EventArgs>(chartPart_End);
 
-      // Handlers that check this flag ignore the control changes made above. The series and axis
-      // handlers do not check it and write their selection back while the editor is loading.
+      // Every handler checks this flag, so the control changes made above write nothing back to
+      // the animation while the editor is loading.
       setting = false;
     }
 
@@ -602,8 +616,8 @@
     }
 
     /// <summary>
-    /// Unlike the series and axis handlers, this one is guarded, so setting Checked during load
-    /// does not write back.
+    /// Like the other handlers, this one is guarded, so setting Checked during load does not write
+    /// back.
     /// </summary>
     private void cbClip_CheckedChanged(object sender, EventArgs e)
     {
@@ -783,62 +797,45 @@
 
     private void cbSeries_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Any index above 0 is a real series. The series is found by comparing display text, and the
-      // first series with equal text is taken.
-      if (cbSeries.SelectedIndex > 0)
-      {
-        foreach (Series s in chartPart.Chart.Series)
-        {
-          // SelectedItem is the string added during load, so string Equals compares the text with
-          // the series' current ToString().
-          if (s.ToString().Equals(cbSeries.SelectedItem))
-          {
-            chartPart.Series = s;
-            break;
-          }
-        }
-      }
+      if (setting)
+        return;
+
+      // Any index above 0 is a real series, taken from the same position in seriesItems, so the
+      // entry maps to the series it was listed for even if that series was renamed since.
+      int index = cbSeries.SelectedIndex;
+      if (index > 0)
+        chartPart.Series = seriesItems[index - 1];
       else
         chartPart.Series = null;
     }
 
     private void cbAxis_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Index 0 is the None entry, and an empty selection (-1) also clears the axis.
-      if (cbAxis.SelectedIndex > 0)
-      {
-        // The text is compared with the built-in axes in a fixed order. When two axes share a
-        // title, the earlier one in this chain is chosen.
-        if (((string)cbAxis.SelectedItem).Equals(chartPart.Chart.Axes.Left.TitleOrName()))
-          chartPart.Axis = chartPart.Chart.Axes.Left;
-        else if (((string)cbAxis.SelectedItem).Equals(chartPart.Chart.Axes.Top.TitleOrName()))
-          chartPart.Axis = chartPart.Chart.Axes.Top;
-        else if (((string)cbAxis.SelectedItem).Equals(chartPart.Chart.Axes.Right.TitleOrName()))
-          chartPart.Axis = chartPart.Chart.Axes.Right;
-        else if (((string)cbAxis.SelectedItem).Equals(chartPart.Chart.Axes.Bottom.TitleOrName()))
-          chartPart.Axis = chartPart.Chart.Axes.Bottom;
-        else if (((string)cbAxis.SelectedItem).Equals(chartPart.Chart.Axes.Depth.TitleOrName()))
-          chartPart.Axis = chartPart.Chart.Axes.Depth;
-        else if (((string)cbAxis.SelectedItem).Equals(chartPart.Chart.Axes.DepthTop.TitleOrName()))
-          chartPart.Axis = chartPart.Chart.Axes.DepthTop;
-        else if (chartPart.Chart.Axes.Count > 0)
-        {
-          // Custom axes are searched last and also matched by title. If nothing matches, the Axis
-          // stays unchanged.
-          foreach (Axis s in chartPart.Chart.Axes.Custom)
-          {
-            // A renamed custom axis no longer matches its old entry, so the stored Axis keeps its
-            // previous value.
-            if (s.TitleOrName().Equals(cbAxis.SelectedItem))
-            {
-              chartPart.Axis = s;
-              break;
-            }
-          }
-        }
-      }
+      if (setting)
+        return;
+
+      // Index 0 is the None entry, and an empty selection (-1) also clears the axis. Any other
+      // index takes the axis listed at that position, built-in or custom, so a renamed axis or two
+      // axes with the same title still map to the entry that was picked.
+      int index = cbAxis.SelectedIndex;
+      if (index > 0)
+        chartPart.Axis = axisItems[index - 1];
       else
         chartPart.Axis = null;
     }
+
+    /// <summary>
+    /// Returns the combo index of item, which is its position in items plus one for the leading
+    /// "None" entry, or -1 when items does not hold that exact object.
+    /// </summary>
+    private static int IndexOfItem<T>(List<T> items, T item) where T : class
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (object.ReferenceEquals(items[i], item))
+          return i + 1;
+      }
+      return -1;
+    }
   }
 }
